On the assassin creation screen, every press of Random picks the first and last name with no regard to what was just shown. The same name can come up twice running, so the button seems dead, and some names may not turn up for a long time. Random should take the player through the whole list of first names and the whole list of last names before any entry returns, and should not show the same entry twice in a row. Coming back to the screen should go on with names not yet shown.

RandomizeName makes two independent draws. It calls UnityEngine.Random.Range(0, m_firstNames.Count), takes that entry, does the same for m_lastNames, and writes both parts into the label. Nothing about the previous result takes part in the draw. For a single roll that is fine, but the method sits behind a button whose whole purpose is to offer something else, and there independence works against the player.

Take three first names, Ana, Bo and Cid, and three last names, Grey, Hale and Ives. Each press has a one in three chance of keeping the first name and the same chance of keeping the last name, so one press in nine leaves the label exactly as it was. If the first-name draws come out as 1 and then 1, the player sees Bo and then Bo again. If the last-name draws also match, the press has no visible effect, and from the player's side that looks like a broken button.

The opposite problem is coverage. Because every draw starts afresh, there is no number of presses after which a player has certainly seen every name. Someone looking for a name they like can pass the same few entries several times while others never appear. The longer the list, the more that hurts, even though immediate repeats become rarer.

The smallest remedy would be to redraw while the result equals the current name. I don't want that. It solves only the immediate repeat and does nothing for coverage. It would also need a special case for a list with a single entry, where the loop would never end. A history of recently shown names is a half measure of the same sort, with an arbitrary length to choose and defend.

What fits is to deal the list like a pack of cards: shuffle once, hand out entries in that order, and shuffle again when the pack is used up. I put that in a small private nested class, NameOrder, with one instance for first names and one for last names. Each press then asks both orders for their next entry. Keeping them separate matters because the two lists may differ in length and each must complete its own round.

NameOrder deals positions and not strings. The lists come straight from HumanoidDatabase, and GetFirstNames may well return the list the database itself holds, so shuffling it in place could reorder it for everyone else. An array of indices leaves the lists untouched and lets m_firstNames and m_lastNames stay exactly what they are now. RandomizeName still indexes them as before, and only the source of the index changes.

The seam between two rounds needs care. A plain reshuffle can open the new round with the very entry that closed the old one, which brings the immediate repeat back. StartNextRound therefore remembers the last dealt position, shuffles, and if that position landed in the first slot swaps it with a randomly chosen later slot. The entry is still part of the new round, just never its opening.

With the same three first names, suppose the order is 1, 0, 2. The presses give Bo, Ana, Cid. The fourth press finds the round used up and shuffles; say that yields 2, 1, 0. Position 2 was just shown, so it moves: if the swap picks slot 1, the order becomes 1, 2, 0 and the player sees Bo, not Cid again. Under the present lines the fourth draw could be any of the three, Cid included.

Short lists deserve a look. With one entry there is nothing to alternate with, so that entry comes up every time, as it does now; the swap is guarded because there is no later slot. With two entries the order settles into strict alternation, which is what avoiding repeats means there. If both lists had exactly two entries, the two alternations would run in step and only two of the four full names would appear in one sequence. I accept that, since the real lists are surely longer and longer lists are remixed every round.

An empty list today makes Random.Range(0, 0) return 0, and indexing then throws. I keep that on purpose: Next returns 0 for an empty order, so the failure shows up at the same indexing in RandomizeName and not somewhere inside the shuffle. Missing name data is a data problem, and hiding it behind an empty label would only send a nameless request onward.

Then there is the question of how long an order lives. ClearDynamicFields wipes the names and the head index on each entry, and SetupNames fetches the lists again. If the orders were rebuilt there as well, a player making several assassins in a row would start over every time and could be greeted by the name they had just used. So SetupNames asks NameOrder.Continue for the order to use: it keeps the present one while the list length matches and builds a new one otherwise. Matching length is enough for safety, because positions remain valid even if the contents were to differ. If the screen object is destroyed between visits the order goes with it, and a fresh shuffle is a reasonable outcome.

One difference is that the list length is now read on entry and not on every press. Should the database change a list while the screen is open, a new entry would wait until the next visit, and a shortened list could be indexed past its end. I expect these lists to be loaded once and left alone, but that still has to be checked. Entries with identical text are another limit: two copies of the same name are two positions and can follow each other. That is a matter for the name data, and I leave the weight such duplicates give as it is.

Nothing changes for other code. The tutorial adds this component, subscribes to its success and failure events and enables the button it gets from Attached, and none of that touches name selection. The create request should still receive whatever m_currentFirstName and m_currentLastName hold, and the label still joins the two with a single space. The shuffles do take a different number of values from Unity's shared random generator, which would matter only to code relying on a fixed seed across this screen, and I doubt there is any.

Tests should pin down the rounds, not particular names. For a list of n distinct entries, each block of n consecutive rolls contains every entry once, and no entry follows itself, including across many round boundaries so that the swap is really exercised. Lists of one and two entries deserve their own cases. A further case enters the screen twice with unchanged lists and checks that the second visit continues the round, and another changes the length between visits and checks that every entry of the new list turns up.

@@ -2,8 +2,10 @@
  * Runs the assassin creation screen for one class. OnScreenEnter reads an AvatarKey from
  * ScreenSystem.ScreenData, loads that class's definitions and head presets, rolls a random first
  * and last name, and starts the preview coroutine. Button listeners are added on screen activation
- * and removed on deactivation. Next steps through heads, Random re-rolls the name and Previous
- * returns to the last screen. Create sends the class, the head's appearance Guid and the names to
+ * and removed on deactivation. Next steps through heads and Previous returns to the last screen.
+ * Random shows another name: first and last names are each dealt in a shuffled order, so an entry
+ * comes back only once its whole list was shown, and later visits go on with the same order.
+ * Create sends the class, the head's appearance Guid and the names to
  * BbUiCallHandler.CreateAssassin, then reports through OnAssassinCreateSuccess or
  * OnAssassinCreateFailed; m_isCreatingAssassin blocks a second request while one is pending.
  */
@@ -46,6 +48,16 @@
         private List<string> m_lastNames;
 
         /// <summary>
+        /// The order in which the first names are shown; kept between visits to the screen
+        /// </summary>
+        private NameOrder m_firstNameOrder;
+
+        /// <summary>
+        /// The order in which the last names are shown; kept between visits to the screen
+        /// </summary>
+        private NameOrder m_lastNameOrder;
+
+        /// <summary>
         /// Our current first name
         /// </summary>
         private string m_currentFirstName;
@@ -258,7 +270,7 @@
         #region Button Handling
 
         /// <summary>
-        /// Randomize our humanoid
+        /// Show the next random name of our humanoid
         /// </summary>
         private void OnRandomButton()
         {
@@ -266,18 +278,14 @@
         }
 
         /// <summary>
-        /// Random.Range with ints excludes the upper bound, so the index runs from 0 to Count-1;
-        /// with 3 first names it picks 0, 1 or 2. An empty list yields 0, and indexing it throws.
+        /// Takes the next entry of each name order. With 3 first names, three rolls show all of
+        /// them once before any comes back. An empty list yields 0, and indexing it throws.
         /// </summary>
         private void RandomizeName()
         {
-            int randomEntry;
-
-            randomEntry = UnityEngine.Random.Range(0, m_firstNames.Count);
-            m_currentFirstName = m_firstNames[randomEntry];
-
-            randomEntry = UnityEngine.Random.Range(0, m_lastNames.Count);
-            m_currentLastName = m_lastNames[randomEntry];
+            // The two lists may differ in length, so each one goes through its own rounds.
+            m_currentFirstName = m_firstNames[m_firstNameOrder.Next()];
+            m_currentLastName = m_lastNames[m_lastNameOrder.Next()];
 
             // The label shows the two parts joined by a single space.
             m_avatarName.text = m_currentFirstName + " " + m_currentLastName;
@@ -370,7 +378,8 @@
         private void ClearDynamicFields()
         {
             // Resets the names to null and the head to the first; SetupScreen calls it each time
-            // the screen is entered.
+            // the screen is entered. The name orders are left alone, so that the next visit goes
+            // on with names that were not shown yet.
             m_currentFirstName = null;
             m_currentLastName = null;
             m_currentHeadIdx = 0;
@@ -462,6 +471,11 @@
         {
             m_firstNames = HumanoidDatabase.Instance.GetFirstNames();
             m_lastNames = HumanoidDatabase.Instance.GetLastNames();
+
+            // An order from an earlier visit goes on as long as it still fits its list.
+            m_firstNameOrder = NameOrder.Continue(m_firstNameOrder, m_firstNames.Count);
+            m_lastNameOrder = NameOrder.Continue(m_lastNameOrder, m_lastNames.Count);
+
             RandomizeName();
         }
 
@@ -502,6 +516,97 @@
         /// </summary>
         public delegate void SimpleVoidDelegate();
 
+        /// <summary>
+        /// Deals the positions of a name list in shuffled rounds. Each round holds every position
+        /// once, and a new round never opens with the position that closed the one before, unless
+        /// the list has a single entry. The list itself is not touched.
+        /// </summary>
+        private class NameOrder
+        {
+            /// <summary>
+            /// All positions of the list, in the order of the current round
+            /// </summary>
+            private readonly int[] m_positions;
+
+            /// <summary>
+            /// How many positions of the current round were dealt already
+            /// </summary>
+            private int m_dealtCount;
+
+            private NameOrder(int _count)
+            {
+                m_positions = new int[_count];
+                for (int i = 0; i < _count; i++)
+                {
+                    m_positions[i] = i;
+                }
+
+                Shuffle();
+            }
+
+            /// <summary>
+            /// Returns the given order while it matches the list length, otherwise a fresh one.
+            /// </summary>
+            public static NameOrder Continue(NameOrder _current, int _count)
+            {
+                if (_current != null && _current.m_positions.Length == _count)
+                {
+                    return _current;
+                }
+
+                return new NameOrder(_count);
+            }
+
+            /// <summary>
+            /// The next position to show; 0 when the list is empty.
+            /// </summary>
+            public int Next()
+            {
+                if (m_positions.Length == 0) return 0;
+
+                if (m_dealtCount == m_positions.Length)
+                {
+                    StartNextRound();
+                }
+
+                int position = m_positions[m_dealtCount];
+                m_dealtCount++;
+                return position;
+            }
+
+            private void StartNextRound()
+            {
+                int lastDealt = m_positions[m_positions.Length - 1];
+                Shuffle();
+
+                // The entry on display must not open the new round, so it trades places with a
+                // random later one. A single entry has nothing to trade with.
+                if (m_positions.Length > 1 && m_positions[0] == lastDealt)
+                {
+                    Swap(0, UnityEngine.Random.Range(1, m_positions.Length));
+                }
+
+                m_dealtCount = 0;
+            }
+
+            private void Shuffle()
+            {
+                // Random.Range with ints excludes the upper bound, so i + 1 lets an entry stay
+                // where it is.
+                for (int i = m_positions.Length - 1; i > 0; i--)
+                {
+                    Swap(i, UnityEngine.Random.Range(0, i + 1));
+                }
+            }
+
+            private void Swap(int _first, int _second)
+            {
+                int position = m_positions[_first];
+                m_positions[_first] = m_positions[_second];
+                m_positions[_second] = position;
+            }
+        }
+
         private enum EDirection
         {
             Left,
